The eviction test for downloaded mesh blocks only runs with the disk cache switched on. It shows that blocks pushed out of memory are written to disk and read back without a request. Nothing checks the other setting: with the disk cache off, a block evicted from memory has nowhere to go and has to be downloaded again. Please cover that case with the same kind of sample model. It should show that every evicted block is requested again, arrives with the right bytes and is never reported as being on disk. The existing disk checks must stay as strict as they are.

The eviction test binds its caches with `BindCaches(true, largest)`, fetches all mesh blocks, and then inserts two unpinned entries, each as big as the largest block, to force the pinned blocks out of memory. After that it waits until every key is on disk. Later it binds new caches with `BindCaches(true, 1 << 20)` and checks that the request count does not move while the blocks are fetched. Both bindings pass `true`, so the whole path from memory to disk and back is pinned for one setting only.

The setting with the disk off matters just as much, because eviction then means something different. A block that leaves memory has no second home, so the only correct source is the server. Two mistakes could slip past the present checks: an eviction that still records the block as stored on disk, and a later fetch that trusts such a record and returns nothing useful. Neither shows up while every run of this scenario has the disk enabled.

The scenario is awkward to repeat because its main tool is a local function. `Fetch` lives inside the eviction test and captures `url` from it, so another test cannot call it. I turn it into a static member that takes the URL as its first argument. Its body stays the same: a new `RangeCacheLoader` per call, all ranges queued, the queue processed while `Player` pumps frames, and the results returned in block order. The existing test then calls it as `Fetch(url, meshes)` in both places.

The two filler insertions get the same treatment and become `PushOutOfMemory`, which takes the bound caches and a byte count. The key names matter here: the existing test probably goes on to check that the filler never reaches the disk, and it would do so by name. So the helper keeps the keys "unpinned" and "other" exactly as they are, and keeps passing `false` for the pinned argument. The order of the insertions and their size stay the same too.

An alternative is to turn the eviction test into a theory with a flag for the disk. I decide against it, because most of its body makes sense only with a disk: waiting for keys to arrive there, calling `CheckAndWriteMeta`, counting files beside the index. A flag would wrap nearly all of that in conditions and make both cases harder to read. Copying the local function into a second test would work, but then two versions of the same loader setup would have to be kept in step.

The new test, `WithTheDiskCacheOffEvictedBlocksAreRequestedAgain`, publishes the sample model, binds with `BindCaches(false, largest)`, fetches the blocks once and pushes them out. It then notes the number of requests and fetches again. Take a run where the first fetch leaves the server at 3 requests. In the existing disk-on test, the fetch after rebinding must leave the count where it was. In the new test, whatever arrives after those 3 has to account for every block.

I do not assert an exact number of repeated requests. The loader probably joins neighbouring blocks into one range, and the number would then depend on how the container is laid out. Instead each block must lie inside some repeated range. For a block at offset 100 with length 50, a range of 100 to 149 passes, and so does a wider one of 80 to 400, while 100 to 148 fails because the last byte is missing. That is why the comparison uses `b.Offset + b.Length - 1`. If a block were quietly answered from anywhere else, no repeated range would need to cover it and the assertion would probably catch it.

The returned data is compared with the slice of the published bytes at each block's offset and length. Without this, a fetch that asks for the right ranges but hands results back in the wrong order would pass. The last check is that `DiskContains` is false for every key, built as the URL followed by the label. Disk writes happen in the background, so I place this check after the second fetch and not straight after the eviction, which gives a wrongly started write some time to show itself. It cannot prove that no write ever follows, but the repeated requests cover the behaviour that a user would feel.

The caches are global once bound, so the new test resets them in a `finally` block with `DownloadingCache.Reinitialize`, as the comment above the `Bind` call asks of callers. A failed assertion therefore does not leave a one-block memory cache behind for whichever test runs next.

One assumption still has to be checked by running it: that the memory cache evicts the pinned blocks in the same way when the disk is off. The existing test relies on the same two insertions to empty memory, and the eviction rule probably does not look at the disk setting. If it did, the coverage check would fail on the block that stayed in memory, and that would be worth knowing.

@@ -268,6 +268,26 @@
             return coordinator;
         }
 
+        /// <summary>
+        /// Each call makes a new loader, queues every block range, and processes the queue; the
+        /// results come back in the order of the blocks.
+        /// </summary>
+        static List<byte[]> Fetch(string url, List<BlockInfo> blocks) => Player.Run(() =>
+        {
+            var loader = new RangeCacheLoader(DataSourceLoader.CreateDataSourceAsync(url, default).Result);
+            var tasks = blocks.Select(b => loader.GetRangeAsync(b, url)).ToList();
+            var all = loader.ProcessAllAsync(default);
+            Assert.True(Player.FramesUntil(() => all.IsCompleted));
+            return tasks.Select(t => t.Result).ToList();
+        });
+
+        // Two unpinned entries of the given size, "unpinned" and "other", take the place of what memory holds.
+        static void PushOutOfMemory(CacheCoordinator caches, long bytes)
+        {
+            caches.Memory.Insert("unpinned", new byte[bytes], false);
+            caches.Memory.Insert("other", new byte[bytes], false);
+        }
+
         [Fact]
         public void ASecondLoadTakesTheMeshBlocksFromMemory()
         {
@@ -308,17 +328,6 @@
             // compared against these.
             var keys = meshes.Select(b => url + b.Label).ToList();
 
-            // Each call makes a new loader, queues every block range, and processes the queue; the
-            // results come back in the order of the blocks.
-            List<byte[]> Fetch(List<BlockInfo> blocks) => Player.Run(() =>
-            {
-                var loader = new RangeCacheLoader(DataSourceLoader.CreateDataSourceAsync(url, default).Result);
-                var tasks = blocks.Select(b => loader.GetRangeAsync(b, url)).ToList();
-                var all = loader.ProcessAllAsync(default);
-                Assert.True(Player.FramesUntil(() => all.IsCompleted));
-                return tasks.Select(t => t.Result).ToList();
-            });
-
             try
             {
                 // Memory holds one block, a disk chunk one block: the fetched (pinned) blocks are evicted to disk chunks
@@ -330,11 +339,9 @@
                 // are bound.
                 indexFile.SaveAsync(new(), new()).Wait();
                 var caches = BindCaches(true, largest);
-                Fetch(meshes);
-                // Two unpinned entries, each the size of the largest block, push the pinned mesh
-                // blocks out of memory and onto disk.
-                caches.Memory.Insert("unpinned", new byte[largest], false);
-                caches.Memory.Insert("other", new byte[largest], false);
+                Fetch(url, meshes);
+                // The pinned mesh blocks leave memory and go to disk.
+                PushOutOfMemory(caches, largest);
                 // Disk writes happen in the background, so this polls for up to 10 seconds.
                 Assert.True(SpinWait.SpinUntil(() => keys.All(caches.Disk.DiskContains), 10000));
                 caches.Disk.CheckAndWriteMeta();
@@ -355,7 +362,7 @@
                 var reloaded = BindCaches(true, 1 << 20);
                 Assert.Equal(index.Count + 2, Directory.GetFiles(cacheFolder).Length);
                 int requests = server.Requests.Length;
-                var data = Fetch(meshes);
+                var data = Fetch(url, meshes);
                 // The request count is unchanged, so every block was read from disk.
                 Assert.Equal(requests, server.Requests.Length);
                 for (int i = 0; i < meshes.Count; i++)
@@ -367,6 +374,35 @@
                 // Clearing removes every chunk and index file but leaves the published model.xrg
                 // in the parent folder.
                 Assert.False(reloaded.Disk.DiskContains(keys[0]));
+            }
+            finally
+            {
+                DownloadingCache.Reinitialize();
+            }
+        }
+
+        [Fact]
+        public void WithTheDiskCacheOffEvictedBlocksAreRequestedAgain()
+        {
+            var bytes = ContainerWriter.SampleModel("hash").ToArray();
+            var meshes = Blocks(bytes).Where(b => b.Label.EndsWith(".xrgm")).ToList();
+            string url = Publish("model.xrg", bytes);
+            long largest = meshes.Max(b => b.Length);
+            try
+            {
+                var caches = BindCaches(false, largest);
+                Fetch(url, meshes);
+                PushOutOfMemory(caches, largest);
+                int requests = server.Requests.Length;
+                var data = Fetch(url, meshes);
+
+                // One range may cover several blocks, so each block only has to lie inside some
+                // repeated range.
+                var repeated = server.Requests.Skip(requests).Select(r => RangeOf(r)).ToList();
+                Assert.All(meshes, b => Assert.Contains(repeated, r => r.start <= b.Offset && r.end >= b.Offset + b.Length - 1));
+                for (int i = 0; i < meshes.Count; i++)
+                    Assert.Equal(bytes.Skip((int)meshes[i].Offset).Take((int)meshes[i].Length), data[i]);
+                Assert.All(meshes, b => Assert.False(caches.Disk.DiskContains(url + b.Label)));
             }
             finally
             {
